Panels appear and vanish within a single frame: showing one switches its object on, and closing one switches it off and destroys it straight away. On popups this reads as a flicker. We want a panel to be able to fade in when it is shown and fade out when it is closed, with a separate length for each, set per panel in the inspector. The fades must also play while the game is paused, and a panel that is fading out must not take clicks. Panels that set no length must behave exactly as they do today.

Show today sets IsShown and calls gameObject.SetActive(true), and Hide does the reverse with SetActive(false). Close goes through Hide when the panel is shown, runs its close actions, calls OnPanelClosed and then destroys the object. Nothing in that sequence leaves room for a transition: the panel is at full strength in the first frame it exists and inactive within the very call that closes it.

The awkward half is closing. A subclass cannot simply add a fade in its own Close, because the base Hide deactivates the object, and Unity stops every coroutine on an object that goes inactive. Destroy(gameObject) then follows in the same call. So the base class has to know that a fade is pending, both where it deactivates and where it destroys. That is why I put this here and not in one panel.

I add two public floats beside blockInputClose, one for each direction, both in seconds and both zero by default. They are public fields because that is how this class already exposes its per-panel settings. Zero means no fade, so prefabs that know nothing of the fields keep the present path: Show activates, Hide deactivates, Close destroys immediately, and no component is added to the object.

For the fade itself I use a CanvasGroup, which dims a whole UI subtree through one alpha and can also switch off its input. If the panel has one I take it, otherwise I add one the first time a fade is needed. I remember the alpha it has at that moment and fade in to that value, not to a fixed 1, so a panel designed at 0.9 ends at 0.9.

Show starts the fade only when the panel goes from hidden to shown. A unique panel that is asked for again while open probably gets a second Show, and restarting from zero alpha there would make an open panel blink. I also skip the fade-in once isClosed is set. Otherwise a late Show during the fade-out could leave two fades working against each other on one group.

Closing keeps its order. Hide is still called, so subclasses that override it still run their own work at the same point; I know JobsPanel calls base.Hide from its own version. IsShown still turns false there, which matters because ScreenController tests it on the top panel. The only difference is that base Hide leaves the object active when the panel is closed and has a fade-out length. The close actions and OnPanelClosed still run inside the Close call, so whatever the player does next is not held up by the animation.

I start the fade-out right after Hide, before the close actions, instead of at the end of Close. If an action throws, the final lines of Close are never reached, and a panel that Hide deliberately left active would stay on screen with nothing to remove it. With the coroutine already running, it still fades and destroys itself. The final Destroy then only has to cover the panels that are not fading, plus the case where an action has meanwhile deactivated the hierarchy and so killed the coroutine.

During the fade-out the panel is still active, so input needs care. I turn off blocksRaycasts, which lets clicks reach whatever is underneath, and interactable, so that a button still selected in the event system cannot be submitted again. The cost is that buttons with a disabled tint may shift towards it while fading. I accept that, since deactivating the object rules out such input today.

Time comes from Time.unscaledDeltaTime. A pause menu most likely sets the time scale to zero, and with scaled time the fade would never advance and a closed panel would never be destroyed. The coroutine waits a frame before its first step, then interpolates from the current alpha to the target; Mathf.Lerp clamps, so an overlong last frame lands exactly on the target.

Take a fade-out of 0.5 seconds on a panel at alpha 1, with frames of 0.1 seconds. Today Close deactivates it at once and it never appears again. Under the new lines it stands at 0.8 after the first step, 0.6 after the second, and is destroyed once the elapsed time reaches 0.5. Now take a panel closed halfway through its fade-in, at alpha 0.4. The running fade is stopped and the new one goes from 0.4 down to 0, with no jump up to full strength. With a length of 0, both cases end as they do now.

A few cases fall back to immediate destruction. A panel covered by another is inactive when it is closed, and a coroutine cannot start on it, so the fade-out checks activeInHierarchy and declines. One limit remains: if a parent is deactivated after Close has returned but before the fade ends, the coroutine dies and the panel stays until that parent is destroyed. I think that is tolerable for an opt-in setting of a fraction of a second, but it should be checked against how scenes are left. It is also worth checking that no subclass already has fields with the two new names, as Unity refuses duplicate serialized names.

A play mode test should pin down the default first: with both lengths at zero, Close leaves the object inactive at once and gone by the next frame, and no CanvasGroup appears. With a fade-out set, the close actions must have run by the time Close returns, IsShown must be false, the object must still be alive with raycasts off, and it must be gone after the length has passed with the time scale at zero. A second Show on an open panel should leave its alpha alone, and closing a hidden panel should destroy it without a fade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,10 +24,27 @@
     /// </summary>
     public bool blockInputClose;
 
+    /// <summary>
+    /// Seconds the panel takes to fade in each time it is shown; 0 shows it at once.
+    /// </summary>
+    public float fadeInDuration;
+
+    /// <summary>
+    /// Seconds a closed panel takes to fade out before it is destroyed; 0 destroys it at once.
+    /// Close actions do not wait for the fade.
+    /// </summary>
+    public float fadeOutDuration;
+
     private readonly List<Action> closeActions = new List<Action>();
 
     private bool isClosed;
 
+    private CanvasGroup canvasGroup;
+
+    private float shownAlpha;
+
+    private Coroutine fade;
+
     public bool IsShown { get; private set; }
 
     protected virtual void Awake()
@@ -41,14 +59,23 @@
 
     public virtual void Show()
     {
+        bool wasShown = IsShown;
         IsShown = true;
         gameObject.SetActive(true);
+        if (!wasShown && !isClosed)
+        {
+            FadeIn();
+        }
     }
 
     public virtual void Hide()
     {
         IsShown = false;
-        gameObject.SetActive(false);
+        // A closed panel stays active while it fades out.
+        if (!isClosed || fadeOutDuration <= 0f)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -66,6 +93,7 @@
         {
             Hide();
         }
+        bool isFadingOut = FadeOut();
         ScreenController controller = ScreenController.Instance;
         if (controller != null)
         {
@@ -78,7 +106,10 @@
             action();
         }
         OnPanelClosed();
-        Destroy(gameObject);
+        if (!isFadingOut || !gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
@@ -125,4 +156,66 @@
     {
         closeActions.Clear();
     }
+
+    private void FadeIn()
+    {
+        if (fadeInDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        PrepareCanvasGroup();
+        canvasGroup.alpha = 0f;
+        fade = StartCoroutine(Fade(shownAlpha, fadeInDuration, false));
+    }
+
+    /// <summary>
+    /// Returns false when the panel cannot fade and has to be destroyed at once.
+    /// </summary>
+    private bool FadeOut()
+    {
+        if (fadeOutDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        PrepareCanvasGroup();
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.interactable = false;
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        fade = StartCoroutine(Fade(0f, fadeOutDuration, true));
+        return true;
+    }
+
+    private void PrepareCanvasGroup()
+    {
+        if (canvasGroup != null)
+        {
+            return;
+        }
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        shownAlpha = canvasGroup.alpha;
+    }
+
+    private IEnumerator Fade(float _to, float _duration, bool _destroyAfter)
+    {
+        float from = canvasGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < _duration)
+        {
+            yield return null;
+            // Unscaled, so that panels also fade while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(from, _to, elapsed / _duration);
+        }
+        if (_destroyAfter)
+        {
+            Destroy(gameObject);
+        }
+    }
 }
